In the single results view, choosing a course or class that does not offer the current result item empties the dropdown, and the choice is then lost. Going back to a course that does have the item still shows an empty grid, so anyone comparing courses must pick the same leg or checkpoint again and again.

Please have the view bring back the most recent item chosen since it was opened that the new selection offers, with any extra controls following it. An item that is still offered must stay selected, a deliberately emptied choice must stay empty, and reopening must not revive older choices.

RefreshResultsThings knows only one thing about what the user wants: the value the dropdown holds at that moment. It reads it into currentValue, collects the items the relevant courses offer, and sets the dropdown to null if currentValue is not among them. That null is what the next call reads as currentValue, so the choice is gone after one course that lacks it. The cause is that the dropdown serves both as what is shown and as the only memory of what was chosen.

Take a course A offering "Leg 1" and "Leg 2", and a course B offering "Leg 1" and "Leg 3". The user picks "Leg 2" on A, then moves to B. Today the value becomes null, which is reasonable since B has no such leg. Moving back to A, currentValue is null, foundCurrentValue stays false, and the value is set to null again although "Leg 2" is on offer. With a separate memory holding "Leg 2", the visit to B still gives null, but the return to A finds "Leg 2" and selects it.

A single remembered string would cover that case but not the next one. If the user picks "Leg 3" while on B, one slot would hold only "Leg 3", and A would come up empty again. I therefore keep a short list of chosen items, latest last and without repeats, and search it from the end for the first one offered. In this example the list is "Leg 2", "Leg 3", and A gets "Leg 2". Keying the memory by course is the other obvious route, but the selection can also be no course at all, which merges the items of every course, and a per-course table would need a special entry for that. Matching on the item text fits how offered items are already compared.

What works today must not shift: an item that is on show and still offered has to stay. That holds only if the shown item is always the last in the list, so a restored item is moved to the end as well. Without that step, "Leg 2" restored on A would sit before "Leg 3", and widening to all courses would jump to "Leg 3" although "Leg 2" is showing and available. With the order kept up to date, searching from the end covers both keeping and restoring, and the foundCurrentValue bookkeeping has no further use.

An empty choice needs its own rule. If the dropdown reports an empty value through the user's own change, the earlier choices are forgotten; otherwise the next course change would fill a grid the user has just emptied. A null that comes from the refill is different, because it only means nothing matched, so that path leaves the list alone. The settingResultThingOnRefresh guard already separates the two, and recording the choice inside it keeps the refill's own change events out of the list.

Opening the view is the other boundary. The columns are rebuilt there because the event may differ, so choices from an earlier opening should not come back then. I reduce the list to whatever the dropdown still holds, which matches what carries over an open today. This has to happen before courseClassSelector.Configure, since that call probably can raise a course change, and a refill at that point should not see stale choices.

The extra controls need no handling of their own. RefreshExtraSelectionControls is called after the dropdown has its final value, so a restored item reaches it in the same way as a kept one. StageSingleResultsView overrides that method, and the only difference for it is that it can now receive an item where it used to get null.

A test should pin the return from B to A giving "Leg 2", the same return after picking "Leg 3" on B, and "Leg 2" staying put when the selection then widens to all courses. It should also check that emptying the dropdown keeps it empty across a course change, and that reopening with nothing showing selects nothing.

@@ -32,6 +32,11 @@
     /// change events that rewrite fires.
     /// </summary>
     private bool settingResultThingOnRefresh;
+    /// <summary>
+    /// Items chosen since the view was opened, latest last and each listed once;
+    /// RefreshResultsThings selects the latest one that is on offer.
+    /// </summary>
+    private readonly List<string> chosenResultThings = new List<string>();
 
     public SingleResultsViewBase( SiTiming application, View parentView ) : base( application, parentView, false ) {}
 
@@ -66,6 +71,10 @@
       for ( int i = 0; i < columns.NumberColumns; i++ )
         columnWidths[i] = ColumnWidth( i );
       results.setColumnWidths( columnWidths );
+      // Only the item still showing carries over from an earlier opening; older choices may belong
+      // to another event.
+      chosenResultThings.Clear();
+      RememberResultThing( resultThing.Value );
       courseClassSelectionHelper.GetCourses( eventObj );
       courseClassSelector.Configure();
       // The dropdown must be refilled before Refresh, since Refresh reads resultThing.Value and
@@ -91,18 +100,28 @@
       // refreshes the extra controls there and is followed by the caller's Refresh.
       if ( !settingResultThingOnRefresh )
       {
+        RememberResultThing( resultThing.Value );
         RefreshExtraSelectionControls( courseClassSelector.CourseClass, resultThing.Value );
         Refresh();
       }
     }
 
+    private void RememberResultThing( string chosenResultThing ) // make this the latest choice
+    {
+      // Choosing nothing forgets the earlier choices too, so a course change does not refill a grid
+      // the user has emptied.
+      if ( string.IsNullOrEmpty( chosenResultThing ) )
+        chosenResultThings.Clear();
+      else
+      {
+        chosenResultThings.Remove( chosenResultThing );
+        chosenResultThings.Add( chosenResultThing );
+      }
+    }
+
     private void RefreshResultsThings() // refresh resultThing to reflect available results based on course/class selection
     {
       settingResultThingOnRefresh = true;
-      // The previous choice is kept only if some offered course still has it. Example: "Leg 2" was
-      // chosen and the newly picked course offers only "Leg 1" and "Leg 3", so the value becomes
-      // null and the grid stays empty until the user picks again.
-      string currentValue = resultThing.Value; // keep this for after refresh
       List<string> resultsThings = new List<string>();
       Course[] courses;
       // With a course or class picked only its course is asked for items; otherwise every course
@@ -111,24 +130,24 @@
         courses = new Course[] {courseClassSelector.CourseClass.CourseDetails};
       else
         courses = courseClassSelectionHelper.AllCourses;
-      bool foundCurrentValue = false;
       foreach ( Course course in courses )
         foreach ( string resultsThing in GetResultsThings( course ) )
         {
           if ( !resultsThings.Contains( resultsThing ) )
             resultsThings.Add( resultsThing );
-          if ( !string.IsNullOrEmpty( currentValue ) && resultsThing == currentValue )
-            foundCurrentValue = true;
         }
       string[] stringResultsThings = resultsThings.ToArray();
       // The multiple-courses flag lets the subclass sort differently when items from different
       // courses are merged.
       SortResultsThings( stringResultsThings, courses.Length > 1 );
       resultThing.SetDataDirect( stringResultsThings );
-      if ( !foundCurrentValue )
-        resultThing.Value = null;
-      else
-        resultThing.Value = currentValue;
+      // Example: "Leg 2" was chosen and the newly picked course offers only "Leg 1" and "Leg 3", so
+      // the value becomes null and the grid is empty; "Leg 2" returns with a course that has it.
+      string offeredChoice = chosenResultThings.FindLast( resultsThings.Contains );
+      resultThing.Value = offeredChoice;
+      // The item on show must be the latest choice, so that it is kept while it is still offered.
+      if ( offeredChoice != null )
+        RememberResultThing( offeredChoice );
       // Cleared before RefreshExtraSelectionControls so the extra controls see the final dropdown
       // value.
       settingResultThingOnRefresh = false;
